A line element fitted from measured points can take deviation statistics through SetParameter, but only the Average line type holds the straightness, profile, max, min and standard-deviation parameters. Any other line type that makes the same call stores the line and its parameters, then throws on the first deviation parameter. The element is left half-updated and the caller gets an exception. Any line type should accept a fit that comes with deviation statistics: non-Average types keep only the line result and never read the statistics. Callers also need to be able to ask whether an element carries the deviation results.

The three-argument SetParameter first calls the one-argument overload. That overload fills LineAngle, the two derived angles, X, Z, A and R, stores the C2 line and endpoints as C1 values, and builds the dimension drawing info. After that, the three-argument overload indexes ParameterList for Max, Min, StandardDeviation, Straightness and ProfileLine without any check. The constructor adds those five keys only when eType is E_LineParameterType.Average, and its own comment says calling the deviation overload on another type throws KeyNotFoundException. So the work is already half done when the exception comes: the stored line and every non-deviation Actual value are updated, and the call still fails.

Take a worked example. A non-Average element gets a fit whose direction gives a line angle of 2.0 rad, with a deviation of Max 0.3 and Min −0.1. LineAngle is registered for every type, so the comparison against π/2 works. The next statement indexes E_ParameterType.Max, which is missing, and that throws. On an Average element the same input gives Max 0.1, Min −0.3, Straightness 0.4 and ProfileLine 0.6. With the change the Average result stays exactly that. On the non-Average element the call returns normally after the line part, and no deviation value is set anywhere.

The mixed state is the real weakness. Some processing is shared between line kinds, and it can easily hold a fit with statistics regardless of type. Today such code has to know which concrete type it has before choosing an overload. The element already knows the answer, because ParameterList either holds the deviation keys or it does not. So the natural place to decide is the deviation overload itself.

I can see three ways to do it. First, I could wrap each of the five index operations and both drawing-info copies in its own key check. That means seven scattered checks, and it pretends the five parameters could exist one at a time, which the constructor never allows. Second, I could keep throwing, but with a clearer exception type. That still makes every caller branch on type, and it is not what is wanted. Third, I can return early, right after the line-only overload, when the element has no deviation parameters. That matches how the constructor builds the keys: all five or none. It also means oDeviation and oStraightnessPoint are never touched on those types, so a caller may pass null for them.

To answer "does this element carry deviation results", I will add a public read-only property, HasDeviationParameters. I will derive it from ParameterList instead of keeping the constructor's eType in a field. A public field or property would be picked up by the XML serializer and would change the stored format. A private field would need care in Copy and in deserialization. Reading ParameterList avoids both problems. The property looks for the Straightness key with the same KeyValuePair loop that SaveDefault already uses on ParameterList. Straightness stands for all five because they are always added together. I will mark it XmlIgnore like the other computed properties. Being get-only, it would probably be skipped anyway, but the attribute makes the intent explicit.

Next are the comments the change makes false. The constructor comment says the deviation overload throws KeyNotFoundException on other types. It will instead say that the overload fills the five values on Average and sets only the line parameters elsewhere, and it will point to the new property. The header comment at the top describes SetParameter taking statistics "for the Average type" and filling "each parameter's Actual value". It will say that other types accept the call and leave the statistics unread, and that only registered parameters are filled. The deviation overload also gains param documentation in the file's existing "(ref)" style, stating that the deviation and straightness point are not read when the element lacks the deviation parameters.

Several things deliberately stay as they are. The one-argument overload is untouched. The Bisector, MidLine and VirtualLine calculations call only that overload, so their results cannot change. The order inside the deviation overload is unchanged for Average: the line part runs first, then the angle test at π/2, the Max/Min swap, the standard deviation, the straightness range, the ProfileLine branch and the two fixed-position drawing infos. SaveDefault already copies only the keys the element registered, so it needs nothing. The constructor still creates all twelve ParameterValue instances and reads all twelve default entries.

Two edge cases matter. The first is an Average element that passes a null deviation. It still fails as before, now with a NullReferenceException on oDeviation.Min or Max rather than anything new, and that is correct because Average needs the statistics. The second is an element whose ParameterList was rebuilt during deserialization. Its keys probably come from the subclass constructor, just as for a fresh element, so the property should agree with the type. That still has to be checked against how the base class handles ParameterList on load.

A test should pin down the following. A non-Average element given the 2.0 rad fit with a null deviation and a null straightness point does not throw. It has LineAngle, X, Z, A, R and both derived angles set exactly as the one-argument overload would set them, and HasDeviationParameters is false. An Average element with Max 0.3 and Min −0.1 at 2.0 rad still yields Max 0.1, Min −0.3, Straightness 0.4 and ProfileLine 0.6, and reports true. A case where Max and Min have equal magnitudes still yields twice that magnitude for ProfileLine.

The only behaviour a caller can notice is that a non-Average element no longer throws from the deviation overload, plus the new query property. Everything an Average element produces, every stored coordinate, and every saved default stay exactly as they are today.

@@ -5,8 +5,9 @@
  * recalculation, error band, display and line conditions and the parameter values from a
  * LineDefaultCond, and SaveDefault writes the current settings back into one. A caller passes a
  * fitted line to SetParameter, with deviation statistics and a straightness point for the Average
- * type; it fills each parameter's Actual value, stores the line and endpoints, and builds the
- * dimension drawing info. Drawing and hit-testing then read the stored line or endpoints according
+ * type; other types accept the same call and leave the statistics unread. It fills each registered
+ * parameter's Actual value, stores the line and endpoints, and builds the dimension drawing info.
+ * Drawing and hit-testing then read the stored line or endpoints according
  * to the line type in LineCalcCond.
  */
 using System;
@@ -436,6 +437,33 @@
 
         #endregion
 
+        #region DeviationParameter
+
+        /// <!-- 偏差パラメータを持つか -->
+        /// <summary>偏差パラメータを持つか</summary>
+        /// <returns>Straightness, ProfileLine, Max, Min, StandardDeviationを持つ場合はtrue</returns>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasDeviationParameters
+        {
+            get
+            {
+                // The constructor registers the five deviation parameters together and only for
+                // the Average type, so the presence of Straightness stands for all five. The
+                // answer is read from ParameterList rather than from a stored type, so nothing
+                // new is serialized.
+                foreach (KeyValuePair<E_ParameterType, ParameterValue> oParameter in ParameterList)
+                {
+                    if (oParameter.Key == E_ParameterType.Straightness)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        #endregion
+
         /// <!-- LineElement -->
         /// <summary>
         /// コンストラクタ
@@ -485,9 +513,10 @@
             ParameterList.Add(E_ParameterType.Z, uParameterValueZ);
             ParameterList.Add(E_ParameterType.LineAngle, uParameterValueLineAngle);
             // Only the Average type registers Straightness, ProfileLine, Max, Min and
-            // StandardDeviation. The overload that takes a deviation indexes all five, so calling
-            // it on another type throws KeyNotFoundException. The instances above are created for
-            // every type, but only the added ones are kept.
+            // StandardDeviation, which HasDeviationParameters reports. The overload that takes a
+            // deviation fills all five on that type and only sets the line parameters on any
+            // other type. The instances above are created for every type, but only the added
+            // ones are kept.
             if (eType == E_LineParameterType.Average)
             {
                 ParameterList.Add(E_ParameterType.Straightness, uParameterValueStraightness);
@@ -507,11 +536,21 @@
         /// <summary>
         /// 直線のパラメータ設定
         /// </summary>
+        /// <param name="oLine">(ref) C2の直線</param>
+        /// <param name="oDeviation">(ref) 偏差。偏差パラメータを持たない場合は参照しない。</param>
+        /// <param name="oStraightnessPoint">(ref) C2の真直度寸法位置。偏差パラメータを持たない場合は参照しない。</param>
         public void SetParameter(SerializableLine2d oLine, Deviation oDeviation, IRPoint2d oStraightnessPoint)
         {
             // Runs the line-only overload first, so LineAngle is already set when it is compared
             // below.
             SetParameter(oLine);
+
+            // A type without the deviation parameters keeps only the line result; the deviation
+            // and the straightness point are not read, so they may be null there.
+            if (HasDeviationParameters == false)
+            {
+                return;
+            }
 
             // Above π/2 the deviation signs are inverted and Max and Min trade places. Example: a
             // deviation Max of 0.3 and Min of −0.1 with a line angle of 2.0 rad give Max 0.1 and
